Every notice waits its turn in one first-in, first-out queue, so an important announcement sits behind whatever chat notices arrived earlier, and short text then disappears after two and a half seconds. Callers need a `ShowUrgentNotice(string msg)` on the notice manager. An urgent notice should come before all ordinary ones, take over from an ordinary one already on screen, and stay up for five seconds when its text is short. The notice it displaces must be shown again afterwards, not lost. Fights must still hold notices back, and `ShowNotice` must keep working as it does now.

The queue is a plain list of strings. `ShowNotice` does `msgList.Add(msg)` and starts display only if `isDisplaying` is false, and the display step takes `msgList[0]`. That is strict arrival order with nothing attached to a message to say how much it matters. Whatever is queued last is seen last, whether it is idle chatter or something the player has to know at once.

The cost is easy to work out for short text, where the timer runs for `MIN_PLAY_TIME - 0.5f`, which is 2.5 seconds. Suppose A is on screen and B, C and D are waiting, all short. A new message M makes the list B, C, D, M, so M appears only after the rest of A plus another 7.5 seconds. M then gets the same 2.5 seconds as everything else, which is little for something important.

The one caller I know of is the chat data manager, which passes processed chat messages to `ShowNotice`. Chat is the kind of source that can fill this queue quickly, so a backlog is probably the normal case and not a rare one. That call must keep compiling and keep its behaviour, so `ShowNotice(string)` stays an ordinary notice added at the end. Urgency gets its own public method, `ShowUrgentNotice`.

I considered adding a second parameter to `ShowNotice`, perhaps a numeric priority. A number invites every caller to invent a scale, and the banner only has two meaningful behaviours here: wait in line, or take over. A separately named method says which one is wanted at the call site. It also leaves the existing signature alone, which is the safest thing for callers.

Each queued entry has to carry its urgency along with its text, because the decision is needed again later: when placing the next urgent notice, when asking whether the one on screen may be displaced, and when choosing how long to hold it. So the list holds a small private `PendingNotice` with the text and a flag. A second list just for urgent strings would also give the order, but it would not record what is currently showing, and every pass would have to look in two places.

Ordering rests on one rule: all urgent entries stand in front of all ordinary ones, each group in arrival order. `CountUrgent` walks the leading urgent entries and returns the index just behind them. A new urgent notice is inserted there, so two urgent messages do not swap places. Since ordinary notices are only ever added at the end or put back at that same index, the rule holds without any sorting.

Going to the front of the queue is not enough by itself. A long scrolling message or a short one that has just begun would still make the urgent text wait. So when an ordinary notice is on screen and no fight is running, the urgent one interrupts it. An urgent notice never interrupts another urgent one, because then a burst of them would leave none readable; the later one waits directly behind.

Interrupting has to silence the running tween. If the timer kept going, it would call `ChangeNotice` by name partway through the urgent text and move the queue on early; a position tween left enabled would keep dragging the label. I disable both components on the label, since only one is in use and turning off the idle one does no harm. `TweenTimer` probably counts in its own update, so that disabling it stops the callback, but this still has to be checked in its source.

The displaced message must not vanish, because it has already left the list by the time it is on screen. That is why I keep it in `shownNotice` when the head is taken. `InterruptNotice` puts it back at the index from `CountUrgent`, behind every urgent entry and ahead of the other ordinary ones. It then plays from its beginning. Resuming a scroll halfway would mean storing a position, and a reader who lost the thread is better served by the whole text.

In the example above, calling `ShowUrgentNotice` with M while A shows first gives M, B, C, D. The interruption then makes it M, A, B, C, D, and M is taken at once. It is held for five seconds, after which A comes back, followed by B, C and D in their old order. Called through `ShowNotice` instead, M still lands last and the wait is exactly what it is today.

Fights need care. When nothing is showing and `IsFighting` is true, the display step is handed to `SetFightEndDel`, and both kinds of notice go through that same branch. An urgent one simply stands first when the fight ends. If an ordinary notice is still on screen as a fight begins, I do not interrupt it: cutting it off would throw a fresh banner over the fight, or blank one that has not finished. The urgent entry still moves to the front and is next in line.

The start condition moves into a shared `StartIfIdle`, so the two entry points cannot drift apart on the fight check. The old test for `msgList.Count > 0` goes, because both callers have always just queued something. `InterruptNotice` clears `isDisplaying` before that method runs, which is what lets the urgent text start through the normal path. `shownNotice` is assigned just before `isDisplaying` becomes true, so it is never null when the urgent path reads it.

For the hold time I add `URGENT_SHOW_TIME` at 5 seconds and pick it only when the shown notice is urgent. Ordinary short text keeps `MIN_PLAY_TIME - 0.5f`. Wide text scrolls past for a time that probably follows its width, so I leave that path alone. The comment beside the timer states 2.5 seconds flatly, so it has to name both values, and the header description needs the new rules too.

A test should pin the order first: with A showing and B waiting, an urgent M gives M, then A, then B. Two urgent calls in a row should show in call order with neither cut short. It should check that no leftover callback ends M before its five seconds, once for a short A and once for a scrolling one. An urgent call during a fight with an idle banner should show nothing until the fight ends, then come before earlier ordinary notices. Finally, a run using only `ShowNotice` should keep arrival order and 2.5 seconds.

@@ -1,7 +1,10 @@
 /*
  * Queues notice strings and shows them one at a time in a banner prefab that is created on first
  * access and placed on the message layer. ShowNotice appends to the queue and starts display only
- * when nothing is showing. During a fight, it waits for the fight-end callback instead. ShowOneMsg
+ * when nothing is showing. ShowUrgentNotice queues ahead of all ordinary notices and cuts short an
+ * ordinary one that is on screen, which goes back into the queue and later plays again from its
+ * start. Short urgent text is also held longer. During a fight, a new notice of either kind waits
+ * for the fight-end callback instead, and nothing on screen is cut short. ShowOneMsg
  * takes the head of the queue and picks one of two tweens. Text wider than the clip region scrolls
  * across with TweenPosition, and shorter text stays put for a fixed time with TweenTimer. Each
  * tween calls back by name to clear isDisplaying and show the next message. Once the queue is
@@ -13,13 +16,31 @@
 public class NoticeShowManager : MonoBehaviour {
 	private const float DELAY_TIME = 10f;
 	private const float MIN_PLAY_TIME = 3f;
+	private const float URGENT_SHOW_TIME = 5f;
+
+	/// <summary>
+	/// One queued message together with its urgency.
+	/// </summary>
+	private class PendingNotice {
+		public readonly string text;
+		public readonly bool isUrgent;
+
+		public PendingNotice(string text, bool isUrgent) {
+			this.text = text;
+			this.isUrgent = isUrgent;
+		}
+	}
+
 	private static NoticeShowManager instance = null;
 	private GameObject noticeGO;
 	private Transform lab;
 	private UILabel shownLabel;
 	private Transform bg;
 	private float showRegionWidth;
-	private List<string> msgList = new List<string>();
+	// Urgent notices always stand in front of ordinary ones. Each group keeps its arrival order.
+	private List<PendingNotice> msgList = new List<PendingNotice>();
+	// The notice taken from the queue last. It is the one on screen while isDisplaying is true.
+	private PendingNotice shownNotice;
 	private bool isDisplaying;
 	public float noticeShowTime = 0.009f;
 	
@@ -72,10 +93,51 @@
 	}
 
 	public void ShowNotice(string msg) {
-		msgList.Add(msg);
-		// Count is always above zero right after Add. The isDisplaying flag is what stops a second
-		// message from interrupting the current one.
-		if(!isDisplaying && msgList.Count > 0) {
+		msgList.Add(new PendingNotice(msg, false));
+		StartIfIdle();
+	}
+
+	/// <summary>
+	/// Shows a notice ahead of all ordinary ones. An ordinary notice on screen is interrupted and
+	/// shown again afterwards. Another urgent notice is left to finish first.
+	/// </summary>
+	public void ShowUrgentNotice(string msg) {
+		msgList.Insert(CountUrgent(), new PendingNotice(msg, true));
+		// A notice that is still on screen when a fight starts is left to finish, so that no new
+		// banner pops up in the middle of the fight.
+		if(isDisplaying && !shownNotice.isUrgent && !FightController.Instance.IsFighting) {
+			InterruptNotice();
+		}
+		StartIfIdle();
+	}
+
+	/// <summary>
+	/// Number of urgent notices waiting, which is also the index right behind the last of them.
+	/// </summary>
+	private int CountUrgent() {
+		int __count = 0;
+		while(__count < msgList.Count && msgList[__count].isUrgent) {
+			__count++;
+		}
+		return __count;
+	}
+
+	/// <summary>
+	/// Stops the notice on screen and puts it back as the first of the ordinary ones.
+	/// </summary>
+	private void InterruptNotice() {
+		// Only one of the two tweens is running. Both are stopped so that neither can move the
+		// label or call back while the next notice is showing.
+		lab.GetComponent<TweenPosition>().enabled = false;
+		lab.GetComponent<TweenTimer>().enabled = false;
+		msgList.Insert(CountUrgent(), shownNotice);
+		isDisplaying = false;
+	}
+
+	private void StartIfIdle() {
+		// Both callers have just queued a notice, so there is always one to show. The isDisplaying
+		// flag is what makes it wait for the current one.
+		if(!isDisplaying) {
 			if(FightController.Instance.IsFighting) {
 				FightController.Instance.SetFightEndDel(ShowOneMsg);
 			} else {
@@ -91,7 +153,8 @@
 			// this new message.
 			CancelInvoke("HideNotice");
 			bg.gameObject.SetActive(true);
-			__msg = msgList[0];
+			shownNotice = msgList[0];
+			__msg = shownNotice.text;
 			msgList.RemoveAt(0);
 			isDisplaying = true;
 			LanguageManager.Instance.SetSpriteText(lab.GetComponent<UILabel>(), __msg);
@@ -112,10 +175,10 @@
 				__tp.enabled = true;
 			} else {
 				// Shifts the label left by half its width, for example x=-100 for a 200-wide
-				// label. It then stays there for 2.5 seconds.
+				// label. It then stays there for 2.5 seconds, or for 5 seconds if it is urgent.
 				lab.transform.localPosition = new Vector3(-__width / 2, lab.transform.localPosition.y, lab.transform.localPosition.z);
 				TweenTimer __tt = lab.GetComponent<TweenTimer>();
-				__tt.duration = MIN_PLAY_TIME - 0.5f;
+				__tt.duration = shownNotice.isUrgent ? URGENT_SHOW_TIME : MIN_PLAY_TIME - 0.5f;
 				__tt.callWhenFinished = "ChangeNotice";
 				__tt.eventReceiver = gameObject;
 				__tt.ReSetToBegin();
